When a device already has the requested volume, the operation text gives only the bare number, so a reader cannot tell that it is already at the end of its range. Say so in the text when it sits at the minimum or maximum. On/off values, mid-range volumes and ranges without extent should read as before.

DescribeOperation formats NewAndOldVolume into "can remain at {0}" and nothing else. The record also has a Minimum and a Maximum, but the text ignores them. That matters most when nothing changed: a volume that stays put because it is already at the top looks the same as one that happens to match mid-range. With a range from 0 to 100, a volume of 100 gives "can remain at 100" today, and a volume of 40 gives "can remain at 40". I want the first to become "can remain at 100 (maximum)" and the second to stay as it is.

TVolume is unconstrained, and I know it is used with float, UInt32 and bool, so I can't use the == operator on it. Adding a constraint to the class could break existing uses, and ordering isn't needed anyway: equality with one of the two ends answers the question. EqualityComparer<TVolume>.Default does that for all three types without boxing and needs only System.Collections.Generic. I keep the check in a private helper, so the public surface stays the same and only the returned text differs.

Two cases need care. A bool is always at one end if its range runs from false to true, so "can remain at True (maximum)" would be noise on what is probably a mute state; I leave bool out altogether. If Minimum equals Maximum, the range says nothing about position, so no remark belongs there either. For float the comparison is exact: 1 in a range from 0 to 1 gets the remark, 0.999 does not. I prefer that to a tolerance, because the text would otherwise claim a limit that has not been reached.

The comment with the example of 40 has to mention a range now. Tests should pin down both ends, a mid-range value, a bool, and equal bounds, with the exact strings. Whether anything matches on the old wording at the limits still has to be checked; I expect the text is only meant for people to read.

@@ -6,6 +6,7 @@
  * base class's Describe and ToString embed.
  */
 using CalvaNor.Hardware;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -91,10 +92,24 @@
         /// <returns></returns>
         public override string DescribeOperation()
         {
-            // Example: a volume of 40 gives "can remain at 40", which Describe shows after its
-            // arrow.
-            return string.Format("can remain at {0}",
-                this.NewAndOldVolume);
+            // Example: in a range from 0 to 100, a volume of 40 gives "can remain at 40" and a
+            // volume of 100 gives "can remain at 100 (maximum)". Describe shows it after its arrow.
+            return string.Format("can remain at {0}{1}",
+                this.NewAndOldVolume, this.DescribeRangeLimit());
+        }
+
+        /// <summary>
+        /// Returns a remark if the volume is at an end of its range, otherwise an empty string.
+        /// </summary>
+        private string DescribeRangeLimit()
+        {
+            EqualityComparer<TVolume> comparer = EqualityComparer<TVolume>.Default;
+            // An on/off value is always at an end, and a range without extent has no ends to tell apart.
+            if (this.NewAndOldVolume is bool || comparer.Equals(this.Minimum, this.Maximum))
+                return string.Empty;
+            if (comparer.Equals(this.NewAndOldVolume, this.Minimum))
+                return " (minimum)";
+            return comparer.Equals(this.NewAndOldVolume, this.Maximum) ? " (maximum)" : string.Empty;
         }
     }
 }
